When a custom definition value cannot be written to a project, nothing says so. Text with no name before an equals sign, a CRM data item without a property name, a project that cannot be found and a name the project has no value item for all end silently, so a mistyped mapping looks just like a successful import. Please leave a diagnostic warning for every dropped value, giving the project ID, whether a pricing requirement or a string value was meant, and the reason. The incoming value itself must stay out of the output. What gets written, and the absence of exceptions, must not change.

Today every failure on this path is a bare return. The text method leaves when the project is null or when separator is zero or less, the data item method leaves when the project is null or PropertyName is null or empty, and SetProjectCustomDefinitionValue leaves when the lookup by name gives no item. All three return void, so a caller cannot tell a written value from a lost one, and whoever looks into a wrong project afterwards has no trail to follow.

Two inputs show the gap. With "Colour = red" on a project that only knows "Color", separator is 7, the trimmed name is "Colour", the lookup yields null and the method returns with nothing changed. With "Color red" there is no equals sign, separator is -1 and the guard returns. Both calls look the same from outside, although one is a wrong name and the other is malformed text, and they need different corrections.

After the change the first input still changes nothing, but leaves a warning with the project ID saying that the string value is not set because the project has no value item named 'Colour'. The second says that the text of 9 characters has no name before '='. With requirement set to true the same warnings speak of the pricing requirement instead, which matters because the two kinds land in different properties of the same item.

I keep the guards exactly as they are and only give their bodies something to say. The conditions joined by || stay joined, and a conditional expression picks the reason, with the missing project taking precedence when both parts hold. That order is sensible: without a project the shape of the text hardly matters. Throwing would be the louder option, but the header comment describes dropping without error as the contract, and an exception could break an import that gets through today.

For the unknown name the warning needs the project ID, which SetProjectCustomDefinitionValue does not receive. I could add a parameter, but the class is partial and another part might call this private method, so I let it return a bool instead: true once the value is written, false when there is no item. A call that ignores the result still compiles. The two public methods hold internalProjectId already and do the reporting. Their signatures stay as they are, because other services reach this class through IProjectService, and that interface probably declares them.

For output I use Trace.TraceWarning from System.Diagnostics. The server probably has a logging facility of its own, but nothing in these lines uses one, and tracing needs no new dependency or constructor argument. One small helper holds the wording so that all the reasons read alike, and the reason goes in as a format argument, so braces in a definition name cannot upset the formatting. Whether the deployed server has a trace listener attached, and is built with the TRACE symbol, still has to be checked.

The incoming value never goes into a warning. It may be customer data or a price condition, and a diagnostic channel is the wrong place for either. For malformed text I therefore give only the length, which is zero for null, since without a usable name the whole text might be the value. The definition name is included, because it is the one thing needed to correct a mapping. The cost is that a malformed entry in a longer list is recognisable only by its length. Such a list probably produces one warning per dropped entry, which fits one warning per lost value.

A test should attach a listener and pin down one warning each for text without an equals sign, text with a leading one, a data item without a property name, a missing project and an unknown name. It should also assert that the value never appears in the output, that a successful write leaves no warning, and that a null DataValue for a known name still counts as written. The header comment says dropped values go without error, so I extend it to mention the warning.

@@ -3,10 +3,11 @@
  * text or from a CRM gateway data item. Each public method loads the project by ID only when none
  * is passed, then hands the name and value to SetProjectCustomDefinitionValue. That method loads
  * the values on first use and writes either the pricing requirement or the string value. Malformed
- * text, a missing project and unknown names are dropped without error, and the changes stay on the
- * in-memory project.
+ * text, a missing project and unknown names are dropped without error but leave a trace warning,
+ * which never contains the value itself. The changes stay on the in-memory project.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.CrmGateway;
@@ -24,8 +25,16 @@
             // "Color = red" gives the trimmed name "Color" and the untrimmed value " red".
             var separator = value?.IndexOf('=') ?? -1;
             if (project == null || separator <= 0)
+            {
+                // Only the length of malformed text is traced, since the text may hold customer data.
+                TraceSkippedCustomDefinitionValue(internalProjectId, requirement, project == null
+                    ? "the project was not found"
+                    : $"the text of {value?.Length ?? 0} characters has no name before '='");
                 return;
-            SetProjectCustomDefinitionValue(project, value.Substring(0, separator).Trim(), value.Substring(separator + 1), requirement);
+            }
+            var name = value.Substring(0, separator).Trim();
+            if (!SetProjectCustomDefinitionValue(project, name, value.Substring(separator + 1), requirement))
+                TraceSkippedCustomDefinitionValue(internalProjectId, requirement, $"the project has no value item named '{name}'");
         }
 
         public void AddProjectCustomDefinitionValues(Guid internalProjectId, string values, bool requirement = false, Project project = null)
@@ -43,15 +52,22 @@
             // A data item without a property name is ignored, while its DataValue is passed on as
             // is, null included.
             if (project == null || string.IsNullOrEmpty(dataItem?.PropertyName))
+            {
+                TraceSkippedCustomDefinitionValue(internalProjectId, requirement, project == null
+                    ? "the project was not found"
+                    : "the data item has no property name");
                 return;
-            SetProjectCustomDefinitionValue(project, dataItem.PropertyName, dataItem.DataValue, requirement);
+            }
+            if (!SetProjectCustomDefinitionValue(project, dataItem.PropertyName, dataItem.DataValue, requirement))
+                TraceSkippedCustomDefinitionValue(internalProjectId, requirement, $"the project has no value item named '{dataItem.PropertyName}'");
         }
 
         /// <summary>
         /// Sets the project's value of the named custom definition (its values are loaded when the project has none);
         /// a name the project has no value item for is passed over.
         /// </summary>
-        private void SetProjectCustomDefinitionValue(Project project, string customPropertyName, string value, bool requirement)
+        /// <returns>true if the value was written, false if the project has no value item of that name.</returns>
+        private bool SetProjectCustomDefinitionValue(Project project, string customPropertyName, string value, bool requirement)
         {
             // Values are loaded only when the collection is null or empty, so values already
             // present keep their in-memory edits.
@@ -60,11 +76,21 @@
             var item = project.ProjectCustomDefinitionValues?[customPropertyName];
             // A name with no item, or no values at all, ends the call without change.
             if (item == null)
-                return;
+                return false;
             if (requirement)
                 item.PricingRequirement = value;
             else
                 item.StringValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a warning that a custom definition value was dropped; the reason must not contain the value itself.
+        /// </summary>
+        private static void TraceSkippedCustomDefinitionValue(Guid internalProjectId, bool requirement, string reason)
+        {
+            Trace.TraceWarning("Project {0}: custom definition {1} not set, {2}.",
+                internalProjectId, requirement ? "pricing requirement" : "string value", reason);
         }
     }
 }
